The job store can only read the jobs of one course per call, and the only way to do that is through a method whose name suggests it returns a single job. Screens that show jobs for several courses have to loop themselves, merge the lists, and take care not to read a course twice. I want the job store to read several courses in one call, both as one combined list in the order the courses are given and grouped per course. Single-course reads should also be available under a name that says what they do. Existing calls must behave as they do today.

Today the manager has one way to read jobs by course: GetJobDetails(int Id). Its body creates a new list, adds whatever dbAccessLayer.GetJobsByCourse(Id) returns, rethrows DBManagerError untouched, and returns the list. The comment inside it already admits that Id is really a course id and that the result is every job of one course, not one job. The name and the parameter both point callers the wrong way. Nothing in the class covers more than one course at once.

So a caller that needs the jobs of, say, courses 3 and 5 has to call GetJobDetails twice and join the results. If its list of courses holds a repeat, such as 3, 5, 3, it reads course 3 twice and gets those jobs twice unless it removes duplicates itself. The layer work is the same either way, but every caller has to redo the ordering and de-duplication. This file is the one place where that logic belongs.

I want three public reads. The first is GetJobsByCourse(int courseId). It holds exactly the body GetJobDetails has now: a fresh list, AddRange over the layer call, and the catch that rethrows DBManagerError. GetJobDetails then just returns GetJobsByCourse(Id). That keeps the configuration manager's call getting the same list and the same exceptions, and it gives new code an honest name. I keep GetJobDetails under its old name because other code calls it, and I update its comment so it points to the clearer method.

The second is GetJobsByCourses(IEnumerable<int>). It returns one list with the jobs of each course in the order the ids are first given. The third is GetJobsGroupedByCourse(IEnumerable<int>). It returns a Dictionary<int, List<Job>> keyed by course id. I considered building the combined list by walking the dictionary, but the enumeration order of a Dictionary is not something to rely on. The combined read would then lose the "in the order given" promise, so the two loops stay separate. Both loops go through GetJobsByCourse, so every per-course list is the caller's own copy, exactly as with the single read.

Both multi-course methods need the same clean-up of their input. A small private static helper, DistinctCourseIds, walks the ids once. It uses a HashSet<int> to remember what it has seen and a List<int> to keep first-appearance order. It sits at the end of the class, after UpdateJobs, so the public surface keeps its current order. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A null sequence of ids is not a meaningful request. Treating it as "no courses" would hide a caller bug. The helper throws ArgumentNullException with the parameter name, and System is already imported. This check belongs to the new methods only; the existing methods keep their current behaviour.

Here is how an example with ids 3, 5, 3 plays out. Under the present code a caller loops over GetJobDetails and makes three layer calls. Unless it de-duplicates, its combined list holds course 3's jobs, then course 5's, then course 3's again. With the new code, GetJobsByCourses reduces the ids to 3 and 5. It makes two layer calls and returns course 3's jobs followed by course 5's. GetJobsGroupedByCourse returns a dictionary with keys 3 and 5, each holding that course's list.

A course with no jobs needs some thought. If the layer returns an empty sequence for course 5, the combined list just has nothing from it. The grouped dictionary still has a key 5 with an empty list, because the assignment happens for every distinct id. That lets a caller tell "asked and empty" apart from "not asked". An empty id sequence gives an empty list or an empty dictionary and makes no layer calls at all.

Errors behave as in the single read. If the layer throws DBManagerError for one course partway through, it propagates out of GetJobsByCourse through its rethrowing catch. The multi-course method returns nothing, so there is no partial result. That matches how the rest of the class treats DBManagerError: every method lets it through untouched. Swallowing it per course would give callers silently incomplete job lists. As the existing comment notes, a null from the layer would still make AddRange throw ArgumentNullException. That note is copied from GetAllJobs into GetJobsByCourse and stays true.

The header comment at the top of the file says reads copy the layer's results into new lists. I extend it to say that reads can cover one course or several at once, with repeated course ids read only once. GetJobDetails' inner comment is rewritten rather than deleted. It still explains the misleading name, and now also says where the same read lives under a clear name.

I do not touch the interface IDBJobManager here. The new methods are public on the class and reachable through DBJobManager.Instance, which is how the configuration manager reaches this class. Whether the interface should gain them is a separate decision and probably needs a look at who else implements it. The write, delete and update paths are unrelated to reading by course and stay as they are.

Tests should cover these cases. Given ids 3, 5, 3, the combined read returns course 3's jobs then course 5's, and the layer's GetJobsByCourse is called once per distinct id. The grouped read has exactly keys 3 and 5, and an empty course still gets an empty list. An empty sequence makes no layer calls, and a null sequence throws ArgumentNullException. GetJobDetails(7) still returns the same contents as the layer's result for course 7, in a list distinct from it. A DBManagerError raised for the second course escapes both multi-course reads unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads jobs through a lazily created singleton bound to DBAccessLayer.Instance. Reads
- * copy the layer's results into new lists, and the single-job write funnels into the list write.
+ * copy the layer's results into new lists and can cover one course or several at once, reading a
+ * repeated course id only once; the single-job write funnels into the list write.
  * Delete and update go through the layer's generic methods, keyed by the Job table name.
  */
 using ValdaRen.Helpers;
@@ -52,16 +53,40 @@
 
         public List<Job> GetJobDetails(int Id)
         {
+            // Id is passed on as a course id, so this returns every job of one course rather
+            // than one job; GetJobsByCourse gives the same result under a clearer name.
+            return GetJobsByCourse(Id);
+        }
+
+        /// <summary>
+        /// Every job of one course, as a new list.
+        /// </summary>
+        public List<Job> GetJobsByCourse(int courseId)
+        {
+            // Starting from an empty list gives the caller its own copy; a null from the layer
+            // would make AddRange throw ArgumentNullException.
             List<Job> jobList = new List<Job>();
             try
             {
-                // Id is passed as the course id to GetJobsByCourse, so this returns every job of
-                // one course rather than one job.
-                jobList.AddRange(dbAccessLayer.GetJobsByCourse(Id));
+                jobList.AddRange(dbAccessLayer.GetJobsByCourse(courseId));
             }
             catch (DBManagerError)
             {
                 throw;
+            }
+            return jobList;
+        }
+
+        /// <summary>
+        /// The jobs of several courses in one list, in the order the course ids first appear.
+        /// A repeated course id is read only once, so its jobs are not repeated.
+        /// </summary>
+        public List<Job> GetJobsByCourses(IEnumerable<int> courseIds)
+        {
+            List<Job> jobList = new List<Job>();
+            foreach (int courseId in DistinctCourseIds(courseIds))
+            {
+                jobList.AddRange(GetJobsByCourse(courseId));
             }
             return jobList;
         }
@@ -72,6 +97,20 @@
         public List<Job> GetAllDownloadedJobs()
         {
             return GetAllJobs();
+        }
+
+        /// <summary>
+        /// The jobs of several courses, keyed by course id. Every requested course gets an
+        /// entry, with an empty list when it has no jobs.
+        /// </summary>
+        public Dictionary<int, List<Job>> GetJobsGroupedByCourse(IEnumerable<int> courseIds)
+        {
+            Dictionary<int, List<Job>> jobsByCourse = new Dictionary<int, List<Job>>();
+            foreach (int courseId in DistinctCourseIds(courseIds))
+            {
+                jobsByCourse[courseId] = GetJobsByCourse(courseId);
+            }
+            return jobsByCourse;
         }
 
         /// <summary>
@@ -121,5 +160,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The given course ids without repeats, in the order they first appear.
+        /// </summary>
+        private static List<int> DistinctCourseIds(IEnumerable<int> courseIds)
+        {
+            if (courseIds == null)
+            {
+                throw new ArgumentNullException("courseIds");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinctIds = new List<int>();
+            foreach (int courseId in courseIds)
+            {
+                if (seen.Add(courseId))
+                {
+                    distinctIds.Add(courseId);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
